ImprovedMuzzleFlash spells out the same texture handling many times over. Each of the plume and the spike has three separate textures and its own six-way choice of texture and flip, with near-identical draw calls that differ only in a letter or a flag. Loading repeats the same way for the plain and the tinted look, and the random pick is written out twice. One mistyped line would go unnoticed. Please get rid of the repetition so the index rule lives in one place. Everything on screen, the textures used and the calls the guns make must stay as they are.

The muzzle flash keeps its artwork in six separate fields, mPlumeTextureA to mPlumeTextureC and mSpikeTextureA to mSpikeTextureC. Because the textures have no common container, any code that wants one of them by number has to list them by name. That is the root of the repetition: the choice is made from mPlumeTextureIndex and mSpikeTextureIndex, which are plain integers, yet nothing can be indexed by them.

The cost is clearest in Draw. There are two switches with six cases each, and so twelve spriteBatch.Draw calls of nine arguments. Within one switch the calls differ only in the texture and in SpriteEffects.None against SpriteEffects.FlipHorizontally. Between the switches, the plume uses mColor and mCenter + plumeMargin, while the spike uses the faded color and plain mCenter. A wrong letter or a forgotten flip in any of them compiles, and shows up only as a slightly wrong picture for a fraction of a second.

Loading has the same shape. The constructor makes six LoadTexture calls, and SetColor makes six more whose names differ only by the extra w part. Every name in the four groups is a prefix followed by a, b or c. Here too, a slip such as loading spike_b into the C field would be hard to spot by reading.

I want each set held as an array in the order A, B, C, with one small method that loads a set from its name prefix and one that draws a texture from a set by index. The constructor and SetColor then each say which two prefixes they want, and Draw says which set, index, colour, origin and scale it wants. The differences that matter stay at the call sites and the rule they share is stated once.

The index rule itself deserves care. The comment on mPlumeTextureIndex says 1 to 3 pick A to C unflipped and 5 to 7 pick them flipped, with nothing else matching. I keep that numbering exactly rather than renumbering from zero, because the value 0 has a meaning today: it matches no case, so nothing is drawn. A constant of 4, FlippedIndexOffset, names the distance between an unflipped index and its flipped partner.

The drawing method first checks whether the index is above 4. If it is, it switches to the horizontal flip and takes 4 away. Whatever remains must lie between 1 and the length of the set, otherwise the method returns without drawing. Only then does it subtract one to reach the array position. Doing the range check after the subtraction means one test covers both the plain and the flipped half.

Take a plume index of 2. Today case 2 draws mPlumeTextureB with SpriteEffects.None. Under the new lines 2 is not above 4, it lies within 1 to 3, and position 1 of the plume set is texture B, drawn with no flip. Now take 7. Today case 7 draws mPlumeTextureC flipped; under the new lines 7 becomes 3 with the flip set, and position 2 is texture C. Position, angle, origin, scale and layer depth are passed as before.

The values between and outside the two ranges need the same attention, since an array would throw where a switch silently does nothing. An index of 0 fails the lower bound and draws nothing. An index of 4 is not above the offset, so it stays 4, exceeds the length of 3 and draws nothing. An index of 8 becomes 4 and is refused the same way, and a negative one fails the lower bound. All of these match no case today, so the result is equal in every instance.

I considered letting the random pick produce an array position and a flip flag directly, which would remove the offset arithmetic. Update passes 3 as the upper argument in both branches, so the flipped indexes probably never come up at present, and it is tempting either to drop them or to make them reachable. Dropping them would discard a documented ability, and making them reachable would alter how the flash looks. Neither belongs in a tidy-up, so the flipped range stays supported and the picked range stays as it is.

The pick in Update is the last piece of the same repetition. The two branches on mContinuousFire hold the same pair of Next_i calls and differ only in whether the lower argument is 0 or 1. I choose that lower value first and write the pair once. The plume is still picked before the spike and each frame still makes exactly two calls, so the shared random source is consumed in the same order and any other user of it sees the same sequence.

Colour is a difference that a careless merge would lose. The spike is drawn with a local colour that may have been multiplied by the owner vehicle's RenderVisibilityForLatePopIn, whereas the plume always keeps mColor. The shared drawing method therefore takes the colour as a parameter and does not read mColor itself. The origin is a parameter for the same reason, because only the plume adds its margin to mCenter. The scale is still computed in Draw, just ahead of each call.

For loading, building the names from a prefix has one drawback: a search for a full texture name such as ImprovedMuzzleFlash_plume_b no longer finds this class. Keeping full names in array initialisers would avoid that, but it would leave all twelve calls in place, which is most of what I want gone. The prefixes remain whole literals, so searching for ImprovedMuzzleFlash_plume_ still leads here, and I think that is an acceptable trade. The textures load in the same order, plume a to c and then spike a to c.

Callers are unaffected. The guns construct the flash with position, duration, maximum scale and the continuous-fire flag, call Flash, and in the railgun's case call SetColor with a team colour. None of those signatures move. SetColor still replaces all six textures and sets mColor, only now by swapping in two fresh sets. The texture fields have no access modifier and so are private, which means nothing outside the class can depend on their old names.

A test should pin the index mapping before anything else: for each index from 0 to 8, which texture is drawn and with which flip, for plume and spike alike, with 0, 4 and 8 drawing nothing. A second check should confirm that the constructor asks for the six plain names and SetColor for the six w names, in order. A third should confirm that the lower argument of the pick is 0 with continuous fire and 1 without. SpriteBatch is awkward to observe, so the first check is probably done by eye with a forced index.

@@ -34,11 +34,16 @@
 		float mMaxScale;
 		bool mContinuousFire;
 		TimeSpan mLastFlashedTime;
-		Texture2D mPlumeTextureA, mPlumeTextureB, mPlumeTextureC;
-		Texture2D mSpikeTextureA, mSpikeTextureB, mSpikeTextureC;
+		/// <summary>
+		/// Added to a texture index to ask for the same texture flipped horizontally.
+		/// </summary>
+		const int FlippedIndexOffset = 4;
+		// Each set holds textures A to C in that order, at positions 0 to 2.
+		Texture2D[] mPlumeTextures;
+		Texture2D[] mSpikeTextures;
 		/// <summary>
 		/// Indexes 1 to 3 pick textures A to C unflipped and 5 to 7 pick them flipped horizontally;
-		/// Draw matches no other value.
+		/// any other value draws nothing.
 		/// </summary>
 		int mPlumeTextureIndex;
 		int mSpikeTextureIndex;
@@ -62,12 +67,8 @@
 			mContinuousFire = continuousFire;
 			On = false;
 
-			mPlumeTextureA = Utility.LoadTexture("ImprovedMuzzleFlash_plume_a");
-			mPlumeTextureB = Utility.LoadTexture("ImprovedMuzzleFlash_plume_b");
-			mPlumeTextureC = Utility.LoadTexture("ImprovedMuzzleFlash_plume_c");
-			mSpikeTextureA = Utility.LoadTexture("ImprovedMuzzleFlash_spike_a");
-			mSpikeTextureB = Utility.LoadTexture("ImprovedMuzzleFlash_spike_b");
-			mSpikeTextureC = Utility.LoadTexture("ImprovedMuzzleFlash_spike_c");
+			mPlumeTextures = LoadTextureSet("ImprovedMuzzleFlash_plume_");
+			mSpikeTextures = LoadTextureSet("ImprovedMuzzleFlash_spike_");
 
 			mCenter = new Vector2(128, 192);
 		}
@@ -89,12 +90,8 @@
 
 		public void SetColor(Color color)
 		{
-			mPlumeTextureA = Utility.LoadTexture("ImprovedMuzzleFlash_w_plume_a");
-			mPlumeTextureB = Utility.LoadTexture("ImprovedMuzzleFlash_w_plume_b");
-			mPlumeTextureC = Utility.LoadTexture("ImprovedMuzzleFlash_w_plume_c");
-			mSpikeTextureA = Utility.LoadTexture("ImprovedMuzzleFlash_w_spike_a");
-			mSpikeTextureB = Utility.LoadTexture("ImprovedMuzzleFlash_w_spike_b");
-			mSpikeTextureC = Utility.LoadTexture("ImprovedMuzzleFlash_w_spike_c");
+			mPlumeTextures = LoadTextureSet("ImprovedMuzzleFlash_w_plume_");
+			mSpikeTextures = LoadTextureSet("ImprovedMuzzleFlash_w_spike_");
 			mColor = color;
 		}
 
@@ -109,6 +106,39 @@
 		public void Flash(GameTime gameTime)
 		{
 			mLastFlashedTime = gameTime.TotalGameTime;
+		}
+
+		/// <summary>
+		/// Loads the three textures named by the prefix followed by a, b and c, in that order.
+		/// </summary>
+		private static Texture2D[] LoadTextureSet(string namePrefix)
+		{
+			return new Texture2D[]
+			{
+				Utility.LoadTexture(namePrefix + "a"),
+				Utility.LoadTexture(namePrefix + "b"),
+				Utility.LoadTexture(namePrefix + "c")
+			};
+		}
+
+		/// <summary>
+		/// Draws the texture that the index picks from the set, at the decal's position and angle.
+		/// </summary>
+		private void DrawFlashTexture(SpriteBatch spriteBatch, Texture2D[] textures, int textureIndex, Color color, Vector2 center, Vector2 scale)
+		{
+			SpriteEffects effects = SpriteEffects.None;
+			if (textureIndex > FlippedIndexOffset)
+			{
+				effects = SpriteEffects.FlipHorizontally;
+				textureIndex -= FlippedIndexOffset;
+			}
+			// An index outside 1 to 3 and 5 to 7, such as 0, picks no texture and draws nothing
+			// this frame.
+			if (textureIndex < 1 || textureIndex > textures.Length)
+			{
+				return;
+			}
+			spriteBatch.Draw(textures[textureIndex - 1], AbsolutePosition, null, color, AbsoluteAngle, center, scale, effects, 0f);
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
@@ -127,29 +157,7 @@
 						Vector2 plumeScaleVector = new Vector2(plumeScale, plumeRadAngle);
 						Vector2 plumeMargin = new Vector2(0, mProgress * 20);
 						Vector2 absoluteScale = plumeScaleVector * World.Camera.ZoomScaleFudge(FudgeScaleWithZoomFactor);
-						// An index outside 1 to 3 and 5 to 7, such as 0, matches no case and draws
-						// no plume this frame.
-						switch (mPlumeTextureIndex)
-						{
-							case 1:
-								spriteBatch.Draw(mPlumeTextureA, AbsolutePosition, null, mColor, AbsoluteAngle, mCenter + plumeMargin, absoluteScale, SpriteEffects.None, 0f);
-								break;
-							case 2:
-								spriteBatch.Draw(mPlumeTextureB, AbsolutePosition, null, mColor, AbsoluteAngle, mCenter + plumeMargin, absoluteScale, SpriteEffects.None, 0f);
-								break;
-							case 3:
-								spriteBatch.Draw(mPlumeTextureC, AbsolutePosition, null, mColor, AbsoluteAngle, mCenter + plumeMargin, absoluteScale, SpriteEffects.None, 0f);
-								break;
-							case 5:
-								spriteBatch.Draw(mPlumeTextureA, AbsolutePosition, null, mColor, AbsoluteAngle, mCenter + plumeMargin, absoluteScale, SpriteEffects.FlipHorizontally, 0f);
-								break;
-							case 6:
-								spriteBatch.Draw(mPlumeTextureB, AbsolutePosition, null, mColor, AbsoluteAngle, mCenter + plumeMargin, absoluteScale, SpriteEffects.FlipHorizontally, 0f);
-								break;
-							case 7:
-								spriteBatch.Draw(mPlumeTextureC, AbsolutePosition, null, mColor, AbsoluteAngle, mCenter + plumeMargin, absoluteScale, SpriteEffects.FlipHorizontally, 0f);
-								break;
-						}
+						DrawFlashTexture(spriteBatch, mPlumeTextures, mPlumeTextureIndex, mColor, mCenter + plumeMargin, absoluteScale);
 
 						// Draw the spike
 						float spikeScale = (mProgress * 0.6f + 0.4f) * mMaxScale;
@@ -164,27 +172,7 @@
 							// visibility; the plume always keeps mColor.
 							color = color.MultiplyAlpha(OwnerVehicle.RenderVisibilityForLatePopIn);
 						}
-						switch (mSpikeTextureIndex)
-						{
-							case 1:
-								spriteBatch.Draw(mSpikeTextureA, AbsolutePosition, null, color, AbsoluteAngle, mCenter, absoluteScale, SpriteEffects.None, 0f);
-								break;
-							case 2:
-								spriteBatch.Draw(mSpikeTextureB, AbsolutePosition, null, color, AbsoluteAngle, mCenter, absoluteScale, SpriteEffects.None, 0f);
-								break;
-							case 3:
-								spriteBatch.Draw(mSpikeTextureC, AbsolutePosition, null, color, AbsoluteAngle, mCenter, absoluteScale, SpriteEffects.None, 0f);
-								break;
-							case 5:
-								spriteBatch.Draw(mSpikeTextureA, AbsolutePosition, null, color, AbsoluteAngle, mCenter, absoluteScale, SpriteEffects.FlipHorizontally, 0f);
-								break;
-							case 6:
-								spriteBatch.Draw(mSpikeTextureB, AbsolutePosition, null, color, AbsoluteAngle, mCenter, absoluteScale, SpriteEffects.FlipHorizontally, 0f);
-								break;
-							case 7:
-								spriteBatch.Draw(mSpikeTextureC, AbsolutePosition, null, color, AbsoluteAngle, mCenter, absoluteScale, SpriteEffects.FlipHorizontally, 0f);
-								break;
-						}
+						DrawFlashTexture(spriteBatch, mSpikeTextures, mSpikeTextureIndex, color, mCenter, absoluteScale);
 					}
 				}
 			}
@@ -196,16 +184,10 @@
 			// The flare sits mMaxScale times 30 units along the decal's local negative y axis,
 			// rotated by its angle; with mMaxScale 2 that is 60 units.
 			mFlashFlare.Physics.Position += Vector2.Transform(new Vector2(0, -mMaxScale * 30), Matrix.CreateRotationZ(AbsoluteAngle));
-			if (mContinuousFire)
-			{
-				mPlumeTextureIndex = Utility.Random.Next_i(0, 3);
-				mSpikeTextureIndex = Utility.Random.Next_i(0, 3);
-			}
-			else
-			{
-				mPlumeTextureIndex = Utility.Random.Next_i(1, 3);
-				mSpikeTextureIndex = Utility.Random.Next_i(1, 3);
-			}
+			// Continuous fire starts the range at 0, an index that draws nothing.
+			int lowestTextureIndex = mContinuousFire ? 0 : 1;
+			mPlumeTextureIndex = Utility.Random.Next_i(lowestTextureIndex, 3);
+			mSpikeTextureIndex = Utility.Random.Next_i(lowestTextureIndex, 3);
 
 			TimeSpan totalTimeElapsed = gameTime.TotalGameTime;
 			TimeSpan timeSinceFlashStarted = (totalTimeElapsed - mLastFlashedTime);
